When a grid text-box column is marked not valid and nobody has assigned an error text, ErrorMessage returns null or an empty string, so whoever shows it has nothing to tell the user. Yet the column already holds its header, input type, length, precision, scale, range and whether it may be empty.

In that state ErrorMessage should name the column and say what it accepts, as far as those settings are filled in. An assigned text must still win, and a valid column must return exactly what it returns today. The forms designer must save only an assigned text, never the generated one.

ErrorMessage on this column is a bare store today. The getter returns _errorMessage and the setter writes it, with no link to IsValid directly above it. A column can therefore say that it is not valid and, asked why, answer null. Any code that puts that answer in front of a user shows a blank, or has to invent a wording of its own.

This is not a rare state. Both backing fields start at their type defaults, so a fresh column has IsValid false and ErrorMessage null. The designer code in this program assigns those same values explicitly, with IsValid set to false on dgFrameFactor and ErrorMessage set to null on another column. Unless the data dictionary or some form supplies a text, the blank is what a reader gets.

The missing information sits in the same object. The column holds InputType, DataLength, DataPrecision, DataScale, MinValue, MaxValue and AllowEmpty, and its header text is the name the user sees on screen. Those settings are enough to say which column is wrong and what it expects. The cause of the poor message is only that nothing in the class turns them into words.

I put the fallback in the ErrorMessage getter. A separate member for the described text would help nobody until every reader switched to it, whereas existing readers of ErrorMessage benefit at once. Composing on read also matters for order: a form may set limits, header and validity in any sequence, and a text built when IsValid changes would go stale as soon as MaxValue is assigned afterwards.

The condition is narrow. If _isValid is true, or the stored text is neither null nor empty, the getter returns _errorMessage exactly as it does now. Only the combination of not valid and no text leads to a composed message. I treat an empty string like null, because for someone reading a message box the two are equally useless. The setter does not change, so assigning null is still the way to have no text of one's own.

Take a column with header Area, InputType decimal, DataPrecision 8, DataScale 2, MinValue "0", MaxValue "500", AllowEmpty false, IsValid false and no error text. Today ErrorMessage gives null. With the fallback it gives "Area is not valid. Enter a number, maximum digits 8, maximum decimal places 2. The value must be between 0 and 500. It cannot be left empty." Once IsValid becomes true, the same column returns null again, as it does at present.

A second case is a column with header Notes, InputType string, DataLength 50, AllowEmpty true and no range. It now returns null when not valid, and will return "Notes is not valid. Enter text, maximum length 50." If a form assigns "Too long" to ErrorMessage, both the present getter and the new one return "Too long", because an assigned text is always preferred.

Zero and empty settings need care, since the designer code assigns zeros to length, precision and scale and null to the range limits on columns where they mean nothing. Saying "maximum length 0" would be worse than silence. So length, precision and scale are mentioned only when greater than zero, and each end of the range only when its string has content. With one end set, the sentence says "at least" or "at most" instead of "between". The limits are strings, and I quote them as they stand instead of parsing them, because their format for dates or decimals is not settled in this class.

The size settings also depend on the type. I mention DataLength only for strings, because for a number or a date it could just as well be a storage size that confuses the user. Precision and scale appear only for decimal; for double and single a precision may not count decimal digits, so those simply read "Enter a number." Integer types read "Enter a whole number.", DateTime reads "Enter a date.", and a null or unfamiliar InputType contributes no sentence. Type.GetTypeCode accepts null and reports Empty, so the switch needs no separate guard.

AllowEmpty is the one setting where the default cannot be told apart from a deliberate choice. False means that an empty value is not allowed, and the program assigns false explicitly on some columns, so I take it at its word. A column with nothing configured thus gives its name, "is not valid." and "It cannot be left empty." For the name I use HeaderText, then Name, then the words "The value", so the sentence always has a subject even when the column is read before its header is set.

The less obvious consequence lies in the Windows Forms designer. It reads public properties and writes their values into the form's code. Since IsValid is false on most design-time columns, it would read the composed text and save it as an assigned one, and from then on that frozen sentence would win over later changes to the limits. The ShouldSerializeErrorMessage convention, which the component model finds by name even on private methods, prevents this: only a stored text is written out. ResetErrorMessage goes with it, so that Reset in the property grid clears the text. The explicit null assignment will disappear when a form is next saved, which changes nothing, as null is already the starting value.

I leave the actual checking alone. The column does not test cell values against its limits, and making it do so would mean hooking grid events and deciding when a cell counts as wrong, probably in competition with whatever sets IsValid now. Throwing from the setters for odd limits is no better, since it would break a form while loading without giving the user a clearer message. What is missing is an explanation, and describing the settings supplies it. The comment at the top of the file does have to change, because it says that the column never reads these values, and that stops being true.

One thing still has to be checked in the callers: whether any code takes a non-null ErrorMessage as the sign that something has failed. Such code would now see a text on a column that merely has not been validated yet. IsValid is the proper flag for that, and probably the one in use, but the data dictionary and the forms deserve a look. The wording is fixed English, so a translated form should keep assigning its own text.

Tests can exercise the column without a form. They should pin the two full messages above, null from a valid column without a text, and an assigned text returned untouched while not valid. I would also cover an empty string being treated as unset, a range with only one end, and a null InputType with zero sizes, where no type sentence may appear. A last test should ask TypeDescriptor for the ErrorMessage property and confirm that ShouldSerializeValue is false until a text is assigned and false again after ResetValue.

@@ -2,8 +2,10 @@
  * A DataGridView text-box column that holds the same data-entry settings as the other input
  * controls: default value, lookup, tooltip, validity and error text, input type, length,
  * precision, scale, empty and range limits. These are exposed through ISEIinputControl and
- * ISEIControl. Apart from Enterable and ToolTip, the column itself never reads these values; they
- * are plain stores set and read from outside. DoDataDictionary passes the column to
+ * ISEIControl. They are plain stores set and read from outside, except for Enterable, ToolTip and
+ * ErrorMessage. While IsValid is false and no error text has been assigned, ErrorMessage puts the
+ * other settings into words; the column never checks a cell value against them.
+ * DoDataDictionary passes the column to
  * DataDictionary.SetControlDefaults and then copies ToolTip onto the header's ToolTipText.
  */
 namespace ALVARIA.ALVARIA_Controls
@@ -11,6 +13,7 @@
     using System;
     using System.Windows.Forms;
     using System.Drawing;
+    using System.Text;
     using DataDictionary;
 
     public class ALVARIA_GridViewTextBoxColumn : DataGridViewTextBoxColumn, ISEIinputControl, ISEIControl
@@ -22,6 +25,10 @@
         private string _LookUp;
         private string _toolTip;
         private bool _isValid;
+        /// <summary>
+        /// Only the text assigned from outside; a text built by BuildErrorMessage is never stored
+        /// here.
+        /// </summary>
         private string _errorMessage;
         private Type _InputType;
         private Int16 _length;
@@ -66,9 +73,20 @@
             set { _isValid = value; }
         }
 
+        /// <summary>
+        /// The assigned error text. While IsValid is false and the assigned text is null or empty,
+        /// a text describing what the column accepts is returned instead.
+        /// </summary>
         public string ErrorMessage
         {
-            get { return _errorMessage; }
+            get
+            {
+                if (_isValid || !string.IsNullOrEmpty(_errorMessage))
+                {
+                    return _errorMessage;
+                }
+                return BuildErrorMessage();
+            }
             set { _errorMessage = value; }
         }
 
@@ -151,6 +169,18 @@
             InitializeComponent();
         }
 
+        // Designer support, found by name through the component model. Without it the designer would
+        // save a built error text as if it had been assigned.
+        private bool ShouldSerializeErrorMessage()
+        {
+            return !string.IsNullOrEmpty(_errorMessage);
+        }
+
+        private void ResetErrorMessage()
+        {
+            _errorMessage = null;
+        }
+
         // Methods
         public void DoDataDictionary()
         {
@@ -160,6 +190,80 @@
            this.ToolTipText = ToolTip;
         }
 
+        /// <summary>
+        /// Names the column and says what it accepts. Sizes of zero and empty range limits count as
+        /// not set and are left out.
+        /// </summary>
+        private string BuildErrorMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(GetDisplayName());
+            message.Append(" is not valid.");
+            AppendTypeRule(message);
+            AppendRangeRule(message);
+            if (!_AllowEmpty)
+            {
+                message.Append(" It cannot be left empty.");
+            }
+            return message.ToString();
+        }
+
+        private string GetDisplayName()
+        {
+            if (!string.IsNullOrEmpty(this.HeaderText)) return this.HeaderText;
+            if (!string.IsNullOrEmpty(this.Name)) return this.Name;
+            return "The value";
+        }
+
+        private void AppendTypeRule(StringBuilder message)
+        {
+            // GetTypeCode returns Empty for a null InputType, which adds no sentence.
+            switch (Type.GetTypeCode(_InputType))
+            {
+                case TypeCode.String:
+                    message.Append(" Enter text");
+                    if (_length > 0) message.AppendFormat(", maximum length {0}", _length);
+                    message.Append(".");
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    message.Append(" Enter a whole number.");
+                    break;
+                case TypeCode.Decimal:
+                    message.Append(" Enter a number");
+                    if (_DataPrecision > 0) message.AppendFormat(", maximum digits {0}", _DataPrecision);
+                    if (_DataScale > 0) message.AppendFormat(", maximum decimal places {0}", _DataScale);
+                    message.Append(".");
+                    break;
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    message.Append(" Enter a number.");
+                    break;
+                case TypeCode.DateTime:
+                    message.Append(" Enter a date.");
+                    break;
+            }
+        }
+
+        private void AppendRangeRule(StringBuilder message)
+        {
+            bool hasMin = !string.IsNullOrEmpty(_MinValue);
+            bool hasMax = !string.IsNullOrEmpty(_MaxValue);
+
+            if (hasMin && hasMax)
+                message.AppendFormat(" The value must be between {0} and {1}.", _MinValue, _MaxValue);
+            else if (hasMin)
+                message.AppendFormat(" The value must be at least {0}.", _MinValue);
+            else if (hasMax)
+                message.AppendFormat(" The value must be at most {0}.", _MaxValue);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the container created in InitializeComponent is released, and only on an
